On building menus whose card wheel has seven ring slots, the bubbles are not evenly spaced. The slots creep away from their proper places as the index rises, so the gap between the last slot and the top one is wider than the others and the wheel looks lopsided. The ring slots should divide the full circle equally, so that the left and right halves mirror each other. The top bubble, the random card in the centre and the six-slot barracks wheel should stay where they are, and bubble sizes should not change.

The constructor turns a slot index into a screen position. Slot 0 goes to the wheel's centre at (260, 220), slot 1 is hard-coded 80 units above it at (260, 300), and every other slot is placed by angle, starting at 90 degrees and stepping clockwise by wheelDeltaAngle for each slot after the first. All of it is multiplied by Global.INTERFACE_SCALE_RATIO.

The fault is in how that step is computed. The expression 360 / numSlots has two integer operands, so it is truncated before it is stored in the float. With seven slots the step is 51 degrees instead of roughly 51.43. The comment above the line describes the truncation accurately, but the result is still wrong for a ring that is meant to close: seven steps of 51 make 357 degrees, and the missing three all end up between slot 7 and slot 1.

Slots 2 and 7 show it best, since they should mirror each other on either side of the top bubble. Before interface scaling, slot 2 sits today at 39 degrees, about 62.2 units right of the centre and 50.3 above it. Slot 7 comes out at 90 - 306 = -216 degrees, the same direction as 144, which is about 64.7 left and 47.0 above. The pair differ by some 2.5 units across and 3.3 in height. The bottom pair, slots 4 and 5, lean the same way, at roughly 36.3 right and 32.5 left.

With a floating-point step, slot 2 lands at about 38.57 degrees and slot 7 at about 141.43. Both are then about 62.5 units out to their own side and 49.9 above the centre. Slots 4 and 5 become 34.7 right and 34.7 left at equal depth. The error grows by three sevenths of a degree per slot, so slot 2 barely moves, while slot 7 moves most, by around 3.6 units along the ring.

Writing 360f in that one expression would be enough to fix the spacing. I want to go a little further, because the ring is currently described twice: once by the formula and once by the literal position of slot 1. The two agree only because 220 plus 80 happens to be 300, and the centre is repeated in each case as well. Since the requirement is that all ring slots divide one circle, I prefer a single calculation for all of them, with the centre and radius each stated once. The alternative of nudging the last slots by hand would only hide the arithmetic and would break again with another slot count.

So the position of a ring slot moves into a small private static method, ringPosition, which takes the slot and the number of ring slots and returns the scaled point. The constructor then has only two cases: the centre, which still sets its own bubble scale of 30, and the ring. Both assign pos as a whole, so the blank Vector2 created earlier has no purpose and can go. The switch sent any non-zero index other than 1 to the formula, and the else branch accepts the same indices.

Slot 1 now goes through the formula too, so I checked that it stays put. Its offset from the starting angle is zero steps, which leaves exactly 90 degrees whatever the slot count. The sine there is 1 and the cosine is a rounding residue of around 4e-8, which on an 80-unit radius is far below anything a screen can show. The bubble stays at (260, 300) before scaling.

The barracks wheel has one fewer ring slot, which means six, and 360 / 6 is exactly 60 in either kind of arithmetic, so its layout does not change. Slot 2 there stays at 30 degrees, about 69.3 right and 40 above. I also use Mathf.Deg2Rad in place of the hand-typed 3.14159f; over the angles involved that shifts a bubble by less than a thousandth of a unit.

Callers need no change. The constructor keeps its signature, and the program holds these buttons in arrays of seven or eight, which fits one centre button plus six or seven ring slots. The stored pos is the bubble's centre for drawing and for the tap test alike, so the touch area moves together with the picture. Neighbouring bubbles on the seven-slot ring end up about 69.4 units apart, against 68.9 for most pairs today, so none of them are crowded. The comments that quote the old angles have to change with the arithmetic.

A test should pin down the symmetry: for seven slots, slots 2 and 7, 3 and 6, and 4 and 5 share a height and lie equally far from x = 260 times the interface ratio, within a small tolerance. It should also check that adjacent slots are equally far apart, including slot 7 to slot 1, since that is the gap that is wrong today. Fixed expectations for slot 0, slot 1 and a barracks slot would guard the positions that must not move.

@@ -2,7 +2,7 @@
  * Builds one tappable bubble on a circular card wheel for a building menu, and handles its taps
  * and drawing. The constructor picks faction-themed sprite names and fixes a screen position from
  * the slot index. Slot 0 is the random card at the wheel's centre (260, 220), slot 1 sits 80 units
- * above it, and later slots step by a fixed angle around an 80-unit ring. processInput tests the
+ * above it, and the ring slots share the full 80-unit circle evenly. processInput tests the
  * shared global cursor against the bubble and, on a hit, starts a half-second pop animation that
  * render then plays out frame by frame.
  */
@@ -15,6 +15,9 @@
     /// the sprites and the position.
     /// </summary>
     private int wheelPos;
+    /// <summary>
+    /// Centre of the bubble on screen, used both for drawing and for the tap test.
+    /// </summary>
     private Vector2 pos;
     /// <summary>
     /// Half the side of the square tap area, and also the base draw scale of the background sprite.
@@ -30,6 +33,13 @@
     /// </summary>
     private float currentAnimTime;
     private readonly float animTime = 0.5f;
+    /// <summary>
+    /// Centre of the wheel and radius of the ring around it, before
+    /// Global.INTERFACE_SCALE_RATIO is applied.
+    /// </summary>
+    private const float WHEEL_CENTER_X = 260f;
+    private const float WHEEL_CENTER_Y = 220f;
+    private const float RING_RADIUS = 80f;
     /// <summary>
     /// Card this button offers; EMPTY makes the button ignore taps.
     /// </summary>
@@ -86,9 +96,7 @@
             }
         }
 
-        pos = new Vector2();
-
-        int numSlots = 7;   //max number of slots for displaying cards
+        int numSlots = 7;   //number of slots sharing the ring, without the random card in the center
         scale = 25f*Global.INTERFACE_SCALE_RATIO;
 
         // Barracks menus use bigger bubbles and one fewer ring slot.
@@ -97,30 +105,30 @@
             scale = 30f*Global.INTERFACE_SCALE_RATIO;
         }
         
-        // The division is done in integers before the float conversion, so 7 slots give 51 degrees
-        // and 6 slots give 60.
-        float wheelDeltaAngle = 360 / numSlots;
-
-        switch (wheelPos) {
-            case 0:	//always on the same position bottom center
-                scale = 30f*Global.INTERFACE_SCALE_RATIO;
-                pos.x = 260f*Global.INTERFACE_SCALE_RATIO;
-                pos.y = 220f*Global.INTERFACE_SCALE_RATIO;
-                break;
-            case 1: //always on the same position top center
-                pos.x = 260f*Global.INTERFACE_SCALE_RATIO;
-                pos.y = 300f*Global.INTERFACE_SCALE_RATIO;
-                break;
-            default:    //a ring around the center
-                // Slot k sits at angle 90 - delta*(k-1) degrees on an 80-unit ring around (260,
-                // 220). With 7 slots, slot 2 is at 39 degrees, about +62 in x and +50 in y before
-                // scaling. Slot 1 would land at 90 degrees, the same point the case above
-                // hard-codes.
-                pos.x = (260f*Global.INTERFACE_SCALE_RATIO) + (80f*Global.INTERFACE_SCALE_RATIO) * Mathf.Cos((90f - (wheelDeltaAngle * (wheelPos-1))) * 3.14159f / 180);
-                pos.y = (220f*Global.INTERFACE_SCALE_RATIO) + (80f*Global.INTERFACE_SCALE_RATIO) * Mathf.Sin((90f - (wheelDeltaAngle * (wheelPos-1))) * 3.14159f / 180);
-                break;
+        if (wheelPos == 0) {
+            //the random card is always in the center of the wheel
+            scale = 30f*Global.INTERFACE_SCALE_RATIO;
+            pos = new Vector2(WHEEL_CENTER_X, WHEEL_CENTER_Y) * Global.INTERFACE_SCALE_RATIO;
+        } else {
+            pos = ringPosition(wheelPos, numSlots);
         }
     } //end constructor
+
+    /// <summary>
+    /// Returns the scaled screen position of a ring slot. Slot 1 is at the top (90 degrees) and the
+    /// others follow clockwise, each 360/numSlots degrees further. With 7 slots the step is about
+    /// 51.43 degrees, which puts slots 2 and 7 at about +62.5 and -62.5 in x, both 49.9 above the
+    /// centre before scaling.
+    /// </summary>
+    private static Vector2 ringPosition(int slot, int numSlots) {
+        // The step must stay a float: a truncated one leaves a wider gap before slot 1.
+        float deltaAngle = 360f / numSlots;
+        float angle = (90f - deltaAngle * (slot - 1)) * Mathf.Deg2Rad;
+
+        float x = WHEEL_CENTER_X + RING_RADIUS * Mathf.Cos(angle);
+        float y = WHEEL_CENTER_Y + RING_RADIUS * Mathf.Sin(angle);
+        return new Vector2(x, y) * Global.INTERFACE_SCALE_RATIO;
+    } //end ringPosition()
 
     /// <summary>
     /// Returns this button's card when a single or double tap lands inside its square, or EMPTY as
